While a scenario duel requires a particular card, the player can replace one copy of that card but not several at once. A replacement naming two or more cards is always refused, even when every card has the required name, so a lesson about swapping copies cannot be played naturally. Such a replacement should go on to the ordinary duel rules when all its cards qualify, and stay blocked when any does not. A blocked one should count as an attempt with its first unsuitable card when deciding whether the block dialogue is a repeat. Everything else keeps its present outcome.

While a card name is required, validation reduces every action to one integer, cardId, and asks whether idList contains it. Using a card, recruiting and replacing exactly one card supply a real id, an all-out attack supplies -2, and everything else keeps -1. The replace branch demands that cardIdList.Count equal 1, so a replace of two or more cards falls through to the same -1 as an action that names no card at all. The ids the player chose are never looked at.

That is the whole cause of the refusal. idList is filled with ids of cards whose name matches checkCardName, so -1 is not expected in it. A replace of several cards is therefore refused whatever it contains, even when each of those cards would pass this check if replaced alone. The restriction is about card names, and nothing in the check suggests that the number of cards is meant to matter.

Take idList holding 11 and 12. Today a replace of 11 alone gives cardId 11 and reaches DuelProcessor.ValidateAction, but a replace of 11 and 12 gives -1 and is blocked. With the new lines the second request yields the list 11, 12, FindIndex finds no id outside idList and returns -1 as an index, and the action goes to DuelProcessor.ValidateAction like the single one. The duel rules still have the final word, so this check passing does not mean the replacement is legal.

Now take a replace of 11 and 30 with the same idList. Today it is blocked as -1. It must remain blocked, because 30 does not carry the required name, and accepting a request because one of its cards fits would let the player slip unrelated cards through. Under the new lines the first id outside idList is 30, so cardId becomes 30 and the code continues to the dialogue check as a refusal.

That choice of cardId matters because the refusal is compared with Duel.preCheckCardID. With -1, a blocked replace looks identical to any other blocked action without a card except an all-out attack, and two blocked replaces with different wrong cards look identical to each other. Reporting the first offending id makes 11 with 30 and then 11 with 31 two distinct attempts, so the second gets past the comparison where today it counts as a repeat. Repeating 11 with 30 still compares equal and stays silent. Two replaces that share the same first unsuitable card also count as a repeat, which fits the existing idea of repeated attempts with the same card.

The smallest alternative is to relax the count condition and keep reading cardIdList[0]. That is wrong for 11 with 30, since the first card is allowed and the second is never checked. Another is a separate early branch for large replaces, but it would need its own pass and refusal logic beside the existing one. I prefer to let an action stand for a list of ids and apply one rule: all of them must be allowed. The single-card kinds then become lists of one, and a single test covers every kind.

I put the mapping from action to ids in a private static helper, GetRequestedCardIds, since it depends only on the action. The present code assigns cardId in sequence, so if an action ever matched more than one type the last match would win. The helper tests in the reverse order and returns at the first match, which keeps that precedence. A replace with no cards must not produce an empty list, because an empty list would have no offending id and would pass. Requiring Count above 0 lets it fall to the final -1, which is its value today.

I walk cardIdList by index because the present code already relies on its Count and on indexing it to get an int, so the helper assumes nothing further about its type. The lookup in idList is linear for each card, which is harmless for the few cards a player can replace. The comments need care too: the header says local validation mirrors ScenarioDuelModule, which stops being true for this case, so it should state the exception. That module probably deserves the same treatment, but it is a separate concern.

AddDuelAction, which ShowObjective and InfinityDuelModule both call, needs no change, and neither does anything sent to the server. What still has to be checked is whether the server accepts a replace of several cards during a restricted step. If it applies the single-card rule itself, the request would now leave the client and probably be turned down there.

Tests should pin down a replace of two allowed cards reaching the ordinary validation, a mixed replace refused with the unsuitable card in either position, and an empty replace refused as -1. They should also check that Duel.preCheckCardID holds 30 after the mixed example, and that using, recruiting and replacing one card, as well as an all-out attack, are judged by the same ids as now.

@@ -1,9 +1,10 @@
 /*
  * Runs a scenario duel whose actions are sent to the server instead of being applied locally.
  * Start adds a scenario-init action and the start action, both through the overridden
- * AddDuelAction. Local validation mirrors ScenarioDuelModule: a required card name restricts plays
- * to cards of that name, and the cutscene-wait flag narrows the allowed actions until the cutscene
- * yields.
+ * AddDuelAction. Local validation mirrors ScenarioDuelModule, except for replacing several cards
+ * at once: a required card name restricts plays to cards of that name, a replace passes only when
+ * every card in it has that name, and the cutscene-wait flag narrows the allowed actions until the
+ * cutscene yields.
  */
 using Melvezo;
 using ClientMV.Protocol;
@@ -52,7 +53,7 @@
             Player player = Duel.GetPlayer(Duel.MyPlayerNo);
             List<CardDesc> cardDeckList = player.GetDeck().GetCards();
             // Collects the ids of deck and hand cards named checkCardName; only these may be
-            // played while the restriction holds.
+            // used, recruited or replaced while the restriction holds.
             List<int> idList = new List<int>();
             foreach (CardDesc cardDesc in cardDeckList)
             {
@@ -70,31 +71,18 @@
                     idList.Add(cardDescription.CardId);
             }
 
-            var card = action as DuelActionUseActionCard;
-            // Use, single-card replace and recruit actions take their card id, an all-out attack
-            // gets -2, and any other action type keeps -1.
-            int cardId = -1;
-            if (card != null)
-                cardId = card.cardId;
-
-            var replaceLeaderRequest = action as ReplaceCard;
-            if (replaceLeaderRequest != null && replaceLeaderRequest.cardIdList.Count == 1)
-                cardId = replaceLeaderRequest.cardIdList[0];
-
-            var recruitCharacterRequest = action as DuelActionRecruitCharacter;
-            if (recruitCharacterRequest != null)
-                cardId = recruitCharacterRequest.cardId;
-            var allAttack = action as AllOutAttackAction;
-            if (allAttack != null)
-                cardId = -2;
-
-            if (idList.Contains(cardId))
+            // Every id the action is judged by has to be allowed, not just one of them.
+            List<int> requestedIdList = GetRequestedCardIds(action);
+            int blockedIndex = requestedIdList.FindIndex(id => !idList.Contains(id));
+            if (blockedIndex < 0)
             {
                 return DuelProcessor.ValidateAction(Duel, action);
             }
 
             // The block dialogue plays only when the rejected id differs from the previous one, so
-            // repeated attempts with the same card stay silent.
+            // repeated attempts with the same card stay silent. A replace of several cards is
+            // rejected under the first of them that is not allowed.
+            int cardId = requestedIdList[blockedIndex];
             if (Duel.preCheckCardID != cardId)
             {
                 Duel.preCheckCardID = cardId;
@@ -108,6 +96,40 @@
             }
 
             return false;
+        }
+
+        // Lists the ids an action is judged by while the card-name restriction holds: -2 for an
+        // all-out attack, the card of a recruit or use action, every card of a replace, and -1 for
+        // anything else, including a replace without cards. The list is never empty.
+        private static List<int> GetRequestedCardIds(IDuelAction action)
+        {
+            List<int> requestedIdList = new List<int>();
+
+            var allAttack = action as AllOutAttackAction;
+            if (allAttack != null)
+            {
+                requestedIdList.Add(-2);
+                return requestedIdList;
+            }
+
+            var recruitCharacterRequest = action as DuelActionRecruitCharacter;
+            if (recruitCharacterRequest != null)
+            {
+                requestedIdList.Add(recruitCharacterRequest.cardId);
+                return requestedIdList;
+            }
+
+            var replaceLeaderRequest = action as ReplaceCard;
+            if (replaceLeaderRequest != null && replaceLeaderRequest.cardIdList.Count > 0)
+            {
+                for (int i = 0; i < replaceLeaderRequest.cardIdList.Count; i++)
+                    requestedIdList.Add(replaceLeaderRequest.cardIdList[i]);
+                return requestedIdList;
+            }
+
+            var card = action as DuelActionUseActionCard;
+            requestedIdList.Add(card != null ? card.cardId : -1);
+            return requestedIdList;
         }
 
         private bool ValidateWaitYieldAction(IDuelAction action)
